A letter's tax event tells the reader very little. Its description holds only the document name and is just "Brief: " when that name is missing. Its status is always empty, and it never counts as done, even though the letter knows its recipient, its area and its post book entry. The description should fall back to the template name and add the recipient's address code when there is one. The status should say in which area the letter is filed and under which document id it stands in the post book. A letter with a post book entry should count as done. Letters without any filing keep an empty status.

The three event members I care about are nearly constant today. `ISteuerEreignis.Beschreibung` returns "Brief: " plus `DocName`, `ISteuerEreignis.Status` returns `string.Empty`, and `ISteuerEreignis.Erledigt` returns `false`. Whatever happens to a letter, its status and its done flag stay the same. Only the document name distinguishes one letter's description from another's.

That is a pity, because the class already holds the facts a reader of the event wants. The comment on `SetAttIDs` says that an example call gives `BereichNr` 3, `PostbuchAttId` 7 and `BelegId` 12, and the recipient is kept as an address code. None of these values reaches the event. Someone who looks through tax events therefore has to open the letter to learn who received it and whether it went through the post book.

The cause is simply that these members were never connected to the state of the letter. No new data is needed, and the work is to derive three answers from values that are already there. I want to derive them on each read rather than store a status. A stored status would have to be kept in step with the ids by hand. Letters are probably also serialised somewhere, and an additional field could then disturb data that is already saved.

For the description I need a name to show. I add `AnzeigeName`, which returns `DocName` unless that is null or blank, and otherwise returns `TemplateName`, or an empty string when that is null as well. `DocName` itself stays a plain property, because code that saves or opens the document probably relies on getting exactly what was set. The fallback concerns display only, so it belongs in a separate member.

The recipient follows as " an " plus the address code, and only when the code is not blank. I considered using the full address object instead, because a name reads better than a code. However, a letter may carry the code without the address having been resolved, and I would have to rely on members of the address type that I have not checked. The code is a plain string, so it works as soon as it is set.

For the filing there are two independent facts, and I give each its own small property. `IstImPostbuch` is true when `postbuchAttId` is greater than 0. `IstImBereich` is true when both `bereichNr` and `vorgAttId` are greater than 0. A single enum with one value per place would be the obvious alternative, but a letter can be filed in an area and also be entered in a post book. An enum would then either hide one of the two places or need a combined value.

`IstImBereich` checks both numbers on purpose. `BereichNr` alone says only which area was passed, and in the documented example (3, 0, 7, pb, 12) the area is 3 while `VorgAttId` stays unchanged. On a new letter `VorgAttId` is then 0, so nothing has been filed in area 3 and the status must not claim that it has. The reverse case matters too: an attachment id left over from an earlier call, together with an area of 0, does not count as filed.

One combination remains imprecise. If a letter first gets area 2 with attachment 5, and a later call passes area 3 without an attachment, the letter holds area 3 and attachment 5. The status then says "Bereich 3", which is also what `BereichNr` reports to everyone else. Resolving this would mean changing what `SetAttIDs` keeps, and its comment describes that retention as intended, so I leave it alone.

The status is built from at most two pieces. The area piece is "Bereich " plus the number. The post book piece is "Postbuch, Beleg " plus `belegId`, or just "Postbuch" when `belegId` is not positive, so that the text never shows "Beleg 0". When both pieces apply, they are joined with "; ". I do not print the value of `Postbuch` itself, because I have not checked whether the text form of its type is fit for users.

A letter that is filed nowhere keeps `string.Empty`. A text such as "nicht abgelegt" is tempting, but it would be a claim that the class cannot back up. `BescheidManager` loads existing letters through `LoadKorrespondenz<BescheidBrief>` for a range of years, and whether every loaded letter has its ids filled still has to be checked. An empty status is neutral in that case, whereas a wrong claim that a letter is unfiled would mislead people.

`Erledigt` becomes the same condition as `IstImPostbuch`. Filing in an area alone is not enough, because that records that the document exists, while the post book entry is the best sign here that the letter has been handled. This is the change with the widest effect: an overview that hides finished events would now probably hide letters with a post book entry. That is what a done flag is for, but the places that filter on it should be checked before release.

Concrete values show the difference. Take a new letter with `DocName` "Anschreiben" and address code "10234", after a call with (3, 5, 7, pb, 12). Today the event gives "Brief: Anschreiben", an empty status and `false`. Afterwards it gives "Brief: Anschreiben an 10234", "Bereich 3; Postbuch, Beleg 12" and `true`. Now take a new letter with no document name, the template "Mahnung", no address code and no ids. Today its description is "Brief: ", and afterwards it is "Brief: Mahnung", while the status stays empty and the flag stays `false`.

The three helper properties are `internal` rather than public. Lists of letters may be bound to a grid, and public properties could then turn up as extra columns that nobody asked for. The existing members keep their names and types, so the generic load call and the assignment `brief.Bescheid = this` in `FullBescheid.AddBrief` compile and behave as before. The comment at the top calls the event "labelled with its document name", which would be too narrow from now on, so it has to be reworded. The comment on `SetAttIDs` should also mention that the status and the done flag follow from its values.

Tests should read everything through `ISteuerEreignis`, since that is where the results are used. They should cover the four filing combinations: none, area only, post book only and both. They should also cover a post book entry with document id 0, and the documented example on a new letter, which must give "Postbuch, Beleg 12" without any area. For the description they should pin the plain name without a recipient, which must stay exactly as it is today, as well as the template fallback, a blank address code, and the case where both names are missing.

@@ -1,8 +1,9 @@
 /*
- * Describes one letter produced for a FullBescheid and shows it as a tax event labelled with its
- * document name. The attachment ids, area number, post book and document id have only getters and
- * are filled together through SetAttIDs. FullBescheid.AddBrief sets the owning Bescheid, through
- * which year and tax case are read.
+ * Describes one letter produced for a FullBescheid and shows it as a tax event. The event names the
+ * document and its recipient, tells where the letter is filed, and counts as done once the letter
+ * is entered in a post book. The attachment ids, area number, post book and document id have only
+ * getters and are filled together through SetAttIDs. FullBescheid.AddBrief sets the owning
+ * Bescheid, through which year and tax case are read.
  */
 using System;
 using System.Drawing;
@@ -48,11 +49,36 @@
 			set { this.templateName = value; }
 		}
 
+		/// <summary>
+		/// Name under which the letter is shown: DocName, or TemplateName while no document name
+		/// is set. Empty when both are missing.
+		/// </summary>
+		internal string AnzeigeName
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(this.docName))
+				{
+					return this.docName;
+				}
+				return this.templateName ?? string.Empty;
+			}
+		}
+
 		public int PostbuchAttId
 		{
 			get { return this.postbuchAttId; }
 		}
 
+		/// <summary>
+		/// True once the letter has a post book entry. Postbuch and BelegId are only meaningful
+		/// then.
+		/// </summary>
+		internal bool IstImPostbuch
+		{
+			get { return this.postbuchAttId > 0; }
+		}
+
 		public int BereichNr
 		{
 			get { return this.bereichNr; }
@@ -61,6 +87,15 @@
 		public int VorgAttId
 		{
 			get { return this.vorgAttId; }
+		}
+
+		/// <summary>
+		/// True while the letter has both an area and an attachment id. An area without an
+		/// attachment, or an earlier attachment without a current area, does not count.
+		/// </summary>
+		internal bool IstImBereich
+		{
+			get { return this.bereichNr > 0 && this.vorgAttId > 0; }
 		}
 
 		public int BescheidId
@@ -110,6 +145,8 @@
 		/// positive. Post book, document id and attachment id are taken only when pbAttId is
 		/// positive; otherwise the earlier values stay. Example: (3, 0, 7, pb, 12) gives BereichNr
 		/// 3, an unchanged VorgAttId, PostbuchAttId 7, Postbuch pb and BelegId 12.
+		/// Status and Erledigt of the tax event follow from these values. On a new letter the
+		/// example gives the status "Postbuch, Beleg 12", and the letter counts as done.
 		/// </summary>
 		protected internal void SetAttIDs(int bereichNr, int vorgAttId, int pbAttId, Kanzlei.Postbuch.Postbuecher postbuch,	int belegId)
 		{
@@ -133,12 +170,45 @@
 
 		Stamm.Kanzlei.Steuerfaelle ISteuerEreignis.Steuerfall => this.Bescheid.Typ.Steuerfall;
 
-		string ISteuerEreignis.Beschreibung => "Brief: " + this.DocName;
-
-		string ISteuerEreignis.Status => string.Empty;
+		/// <summary>
+		/// The shown name, followed by the recipient's address code if there is one.
+		/// </summary>
+		string ISteuerEreignis.Beschreibung
+		{
+			get
+			{
+				string text = "Brief: " + this.AnzeigeName;
+				if (!string.IsNullOrWhiteSpace(this.empfaengerAdresscode))
+				{
+					text += " an " + this.empfaengerAdresscode;
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Where the letter is filed, for example "Bereich 3; Postbuch, Beleg 12". Empty when
+		/// neither an area attachment nor a post book entry is known.
+		/// </summary>
+		string ISteuerEreignis.Status
+		{
+			get
+			{
+				string bereichText = this.IstImBereich ? "Bereich " + this.bereichNr : string.Empty;
+				if (!this.IstImPostbuch)
+				{
+					return bereichText;
+				}
+				string postbuchText = this.belegId > 0 ? "Postbuch, Beleg " + this.belegId : "Postbuch";
+				return this.IstImBereich ? bereichText + "; " + postbuchText : postbuchText;
+			}
+		}
 
 		Image ISteuerEreignis.Symbol => Resources.Envelope;
 
-		bool ISteuerEreignis.Erledigt => false;
+		/// <summary>
+		/// Done once the letter is entered in a post book. Filing in an area alone is not enough.
+		/// </summary>
+		bool ISteuerEreignis.Erledigt => this.IstImPostbuch;
 	}
 }
